The stage script repeats the same mechanics inline in many phases. Non-boss enemies are switched into cinematic control and back with near-identical loops. Groups of cinematic enemies are walked to their targets with per-enemy boilerplate and shared flag variables. Each play wave spells out its three solo spawns and two extra second-player spawns by hand. The copies already drift apart, and the cinematic swap still logs every enemy to the console. I want each of these mechanics to have one implementation, with the phases describing only what is specific to them. Stage behaviour should stay the same apart from the console logging.

The phase machine in Update does three kinds of work over and over. First, it hands enemies between their EnemyStateMachine and their EnemyCinematic. Second, it walks groups of cinematic enemies to a TargetPosition. Third, it spawns waves that have a fixed solo part and a part added only when nbJoueursActifs is 2. Each copy is written out in full, so reading a phase means re-checking the same loop again to find the one detail that differs.

Take the swaps first. Phase 1 finds every wrapper tagged "enemyWrapper" and skips the boss by exact type. For every other enemy it disables the state machine, sets _scaleModifier to 1 and enables the EnemyCinematic. It also calls Debug.Log(en) for each enemy, which is leftover noise. Phase 41 does the reverse: it re-enables the state machine and forces "idle" on everything except CuisinierStateMachine. Phase 9 also does the reverse, but without the idle reset. The reverse loop is written twice with one difference, and a future phase could easily copy the wrong variant.

The walking is worse. Phase 2 assigns p1ok, p2ok and a locally declared p3ok from three separate WalkToPoint calls, then clears IsWalking for each brigand that has arrived. Phase 3 repeats the pattern for the guardians, but an arrived guardian plays "gard_crossedArms" instead, and it reuses p3ok from phase 2's scope. A comment has to explain that trick. Phase 8 solves the same problem differently: a walkEnded flag starts true and is cleared by any prisoner not yet at its target, looping over tailleVaguePrisonniers. That is three spellings of one rule. Every member of a group is driven on every frame, even after it has arrived. Each arrived member gets an "arrived" treatment. The phase advances only when all members report arrival in the same frame.

I will write one group walker that takes the cinematic array, a count, and an optional animation name. It loops over the first count members and calls WalkToPoint with the same 0.8f, 0.8f, true, true arguments the phases use now. When a member has arrived, it clears IsWalking if no animation is given, or plays the animation if one is. It returns true only if nobody reported false. The loop never short-circuits, so it keeps the current property that all members are driven every frame. That matters: an arrived brigand still gets its WalkToPoint call, exactly as in the current three-line version.

I considered passing a callback for the arrival treatment, but that needs System.Action and a lambda per phase. Only two treatments occur, stopping and playing an animation, so a nullable animation string covers both plainly. The brigands and prisoners pass null and the guardians pass "gard_crossedArms". The guardians keep their current behaviour of not touching IsWalking when they arrive.

Here is an example with phase 2. Suppose brigand 0 reaches (2, -0.45) this frame, brigand 1 is still short of (1.9, -0.75), and brigand 2 is still walking. Today p1ok is true, so brigand 0's IsWalking is cleared, p2ok and p3ok are false, and no dialogue starts. With the walker, brigand 0 gets the same IsWalking clear, the other two keep walking, and the walker returns false, so no dialogue starts. On a later frame all three report true, and the dialogue with lines 22 and 23 starts and playPhase becomes 3, as today.

For phase 8 with one player, tailleVaguePrisonniers is 3. The walker is called with count 3 and touches indices 0 to 2 only, which matches the current loop bound. Slots 3 and 4 stay null and are never read. With two players the count is 5 and the whole array is walked.

For the swaps, I will add two private helpers. The cinematic one is phase 1's loop without the Debug.Log. The play one takes a flag that adds the idle reset for non-cooks, and it keeps the order the code uses now: enable the state machine, optionally play "idle", then disable the EnemyCinematic. Phase 41 passes true and still calls RebalanceInactiveEnemies and both Reassign methods itself. Phase 9 passes false, so its lack of those calls is kept as it is. Whether phase 9 should also rebalance is a separate question, and this rewrite must not change it quietly. The player-side SwapToCinematicMode and SwapToPlayMode from the base class stay where they are. I name the new helpers after enemies so they do not read like overrides of those.

Phase 1's spawning becomes one helper call per enemy. The helper stores both components at an index of the wave arrays, so brigandsDuPont, gardiensDuPont and their cinematic twins are filled exactly as before for later phases. The targets go through a small setter that takes a Vector2 array. The brigand targets are still set before the guardians spawn, and the guardian targets are still set after the swap to cinematic mode, so the order of operations matches today's.

Waves 3, 4 and 5 in phases 11, 13 and 14 share one shape: three InstantiateEnemy calls with the trailing arguments 0, true, true, then two more inside the nbJoueursActifs check. I will describe each enemy with a small nested struct holding the prefab, the float and the bool argument. A spawn helper then takes the solo list and the second-player list. It instantiates them in array order, so the spawn order and every argument stay as they are. The struct has to be built at spawn time, because enemiesModel is an instance member. The phase comments about the camera checks and the "mirrors wave 3" pattern stay true.

One thing needs checking. Phases 2 and 3 no longer write the p1ok and p2ok members. Those are probably fields of the base class that PlayersWalkToPoints sets itself before anything reads them. Only phases 2 and 3 read the values they wrote, within the same frame, so nothing here depends on the old writes. I should still confirm that the base class does not read p1ok or p2ok from a frame where phase 2 or 3 ran. The p3ok local and the comment about its scope go away entirely.

The comments need the same care. The phase 2 comment must still say that every brigand is driven each frame and that arrival must happen in one frame. The phase 8 comment about walkEnded no longer describes anything. I will replace it with one that ties the walked count to the prisoners spawned in phase 7. The class header comment stays accurate.

A test for this stage should pin down a few things. Phase 2 advances only on the first frame where all three brigands report arrival. Arrived guardians play "gard_crossedArms" while the others continue. Phase 8 with one player never touches slots 3 and 4. After phase 41 every non-boss, non-cook enemy is in "idle" with its cinematic disabled, and after phase 9 the animations are left untouched. Each of waves 3 to 5 should spawn three enemies with one player and five with two, in the same order as today.

@@ -43,6 +43,24 @@
 	private EnemyCinematic[] brigandsDuPontCinematic = new EnemyCinematic[3];
 	private EnemyCinematic[] gardiensDuPontCinematic = new EnemyCinematic[3];
 	private EnemyCinematic[] prisonniersDuPontCinematic = new EnemyCinematic[5];
+
+	/// <summary>
+	/// One enemy of a play wave: the prefab and the float and side arguments given to
+	/// InstantiateEnemy.
+	/// </summary>
+	private struct WaveEnemy
+	{
+		public GameObject model;
+		public float y;
+		public bool side;
+
+		public WaveEnemy(GameObject model, float y, bool side)
+		{
+			this.model = model;
+			this.y = y;
+			this.side = side;
+		}
+	}
 	
 	/// <summary>
 	/// Freezes the boss in its wait animation, then puts the players in cinematic mode. Player 1
@@ -98,60 +116,30 @@
 			// guardians at negative x between -1.5 and -2.
 			if (showProgTxt.CoroutineEnded) {
 				// vague 1
-				brigandsDuPont[0] = InstantiateEnemy(enemiesModel.guardians2star[0], -0.45f, true, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				brigandsDuPontCinematic[0] = brigandsDuPont[0].GetComponent<EnemyCinematic>();
-
-				brigandsDuPont[1] = InstantiateEnemy(enemiesModel.cuisinierWithWeapon1star, -0.75f, true, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				brigandsDuPontCinematic[1] = brigandsDuPont[1].GetComponent<EnemyCinematic>();
-
-				brigandsDuPont[2] = InstantiateEnemy(enemiesModel.brigand2star[0], -1.05f, true, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				brigandsDuPontCinematic[2] = brigandsDuPont[2].GetComponent<EnemyCinematic>();
-
-				brigandsDuPontCinematic[0].TargetPosition = new Vector2(2f, -0.45f);
-				brigandsDuPontCinematic[1].TargetPosition = new Vector2(1.9f, -0.75f);
-				brigandsDuPontCinematic[2].TargetPosition = new Vector2(2f, -1.05f);
-
-				gardiensDuPont[0] = InstantiateEnemy(enemiesModel.guardians2star[0], -0.45f, false, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				gardiensDuPontCinematic[0] = gardiensDuPont[0].GetComponent<EnemyCinematic>();
-
-				gardiensDuPont[1] = InstantiateEnemy(enemiesModel.guardians1star[0], -0.75f, false, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				gardiensDuPontCinematic[1] = gardiensDuPont[1].GetComponent<EnemyCinematic>();
-
-				gardiensDuPont[2] = InstantiateEnemy(enemiesModel.guardians2star[2], -1.05f, false, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
-				gardiensDuPontCinematic[2] = gardiensDuPont[2].GetComponent<EnemyCinematic>();
-
-				// Every tagged wrapper is switched to cinematic control, not just this wave. The
-				// boss is skipped by exact type, so its waiting state is kept.
-				GameObject[] enWrapper = GameObject.FindGameObjectsWithTag("enemyWrapper");
-				foreach (GameObject enWrap in enWrapper) {
-					EnemyStateMachine en = enWrap.GetComponentInChildren<EnemyStateMachine>();
-					if (en.GetType() != typeof(BossGeneralStateMachine)) {
-						Debug.Log(en);
-						en.enabled = false;
-						en._scaleModifier = 1f;
-						en.GetComponent<EnemyCinematic>().enabled = true;
-					}
-				}
-
-				gardiensDuPontCinematic[0].TargetPosition = new Vector2(-1.5f, -0.45f);
-				gardiensDuPontCinematic[1].TargetPosition = new Vector2(-1.75f, -0.75f);
-				gardiensDuPontCinematic[2].TargetPosition = new Vector2(-2f, -1.05f);
+				SpawnCinematicEnemy(enemiesModel.guardians2star[0], -0.45f, true, brigandsDuPont, brigandsDuPontCinematic, 0);
+				SpawnCinematicEnemy(enemiesModel.cuisinierWithWeapon1star, -0.75f, true, brigandsDuPont, brigandsDuPontCinematic, 1);
+				SpawnCinematicEnemy(enemiesModel.brigand2star[0], -1.05f, true, brigandsDuPont, brigandsDuPontCinematic, 2);
+				SetGroupTargets(brigandsDuPontCinematic, new Vector2[]{
+					new Vector2(2f, -0.45f), new Vector2(1.9f, -0.75f), new Vector2(2f, -1.05f)
+				});
+
+				SpawnCinematicEnemy(enemiesModel.guardians2star[0], -0.45f, false, gardiensDuPont, gardiensDuPontCinematic, 0);
+				SpawnCinematicEnemy(enemiesModel.guardians1star[0], -0.75f, false, gardiensDuPont, gardiensDuPontCinematic, 1);
+				SpawnCinematicEnemy(enemiesModel.guardians2star[2], -1.05f, false, gardiensDuPont, gardiensDuPontCinematic, 2);
+
+				SwapEnemiesToCinematicMode();
+
+				SetGroupTargets(gardiensDuPontCinematic, new Vector2[]{
+					new Vector2(-1.5f, -0.45f), new Vector2(-1.75f, -0.75f), new Vector2(-2f, -1.05f)
+				});
 				playPhase += 1;
 			}
 			break;
 		case 2:
-			// WalkToPoint is called every frame for all three brigands, even after one has
-			// arrived. The phase advances only when all three report arrival in the same frame.
-			p1ok = brigandsDuPontCinematic[0].WalkToPoint(brigandsDuPontCinematic[0].TargetPosition, 0.8f, 0.8f, true, true);
-			if (p1ok) brigandsDuPontCinematic[0].IsWalking = false;
-			p2ok = brigandsDuPontCinematic[1].WalkToPoint(brigandsDuPontCinematic[1].TargetPosition, 0.8f, 0.8f, true, true);
-			if (p2ok) brigandsDuPontCinematic[1].IsWalking = false;
-			// p3ok is declared here but shares the switch block's scope, so case 3 assigns it
-			// before reading it.
-			bool p3ok = brigandsDuPontCinematic[2].WalkToPoint(brigandsDuPontCinematic[2].TargetPosition, 0.8f, 0.8f, true, true);
-			if (p3ok) brigandsDuPontCinematic[2].IsWalking = false;
-
-			if (p1ok && p2ok && p3ok) {
+			// All three brigands are driven every frame, even after one has arrived, and each
+			// arrived brigand stops walking. The phase advances only when all three report
+			// arrival in the same frame.
+			if (WalkGroupToTargets(brigandsDuPontCinematic, brigandsDuPontCinematic.Length, null)) {
 				ProgressiveText progTxt2 = new ProgressiveText(avatarsChatbox.sprites[3], langRecords.GetLine(22), 0.06f, 0.5f, true, 0,24, true);
 				ProgressiveText progTxt = new ProgressiveText(avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(23), 0.06f, 0.5f, false, 0,24, false);
 				showProgTxt.StartNewText(new ProgressiveText[]{ progTxt2, progTxt }, false);
@@ -162,13 +150,7 @@
 			if (showProgTxt.CoroutineEnded) {
 				// Guardians start walking only after the dialogue ends. Each one that has arrived
 				// is sent to the crossed-arms animation while the others keep walking.
-				p1ok = gardiensDuPontCinematic[0].WalkToPoint(gardiensDuPontCinematic[0].TargetPosition, 0.8f, 0.8f, true, true);
-				if (p1ok) gardiensDuPontCinematic[0].CharAnimator.Play("gard_crossedArms");
-				p2ok = gardiensDuPontCinematic[1].WalkToPoint(gardiensDuPontCinematic[1].TargetPosition, 0.8f, 0.8f, true, true);
-				if (p2ok) gardiensDuPontCinematic[1].CharAnimator.Play("gard_crossedArms");
-				p3ok = gardiensDuPontCinematic[2].WalkToPoint(gardiensDuPontCinematic[2].TargetPosition, 0.8f, 0.8f, true, true);
-				if (p3ok) gardiensDuPontCinematic[2].CharAnimator.Play("gard_crossedArms");
-				if (p1ok && p2ok && p3ok) {
+				if (WalkGroupToTargets(gardiensDuPontCinematic, gardiensDuPontCinematic.Length, "gard_crossedArms")) {
 					ProgressiveText progTxt2 = new ProgressiveText(avatarsChatbox.sprites[4], langRecords.GetLine(24), 0.06f, 0.5f, false, 0,24,true);
 					ProgressiveText progTxt = new ProgressiveText(avatarsChatbox.sprites[modelP1 -1], langRecords.GetLine(25), 0.06f, 0.5f, true, 0,24, false);
 					showProgTxt.StartNewText(new ProgressiveText[]{ progTxt2, progTxt }, false);
@@ -192,17 +174,7 @@
 			// linker's assignments, forcing idle on all of them except cooks, then waits in phase
 			// 5.
 			SwapToPlayMode();
-
-			foreach (GameObject enWrap in GameObject.FindGameObjectsWithTag("enemyWrapper")) {
-				EnemyStateMachine en = enWrap.GetComponentInChildren<EnemyStateMachine>();
-				if (en.GetType() != typeof(BossGeneralStateMachine)) {
-					en.enabled = true;
-					if (en.GetType() != typeof(CuisinierStateMachine)) {
-						en.CharAnimator.Play("idle");
-					}
-					en.GetComponent<EnemyCinematic>().enabled = false;
-				}
-			}
+			SwapEnemiesToPlayMode(true);
 			linker.RebalanceInactiveEnemies();
 			linker.ReassignAttackingPlayer1();
 			linker.ReassignAttackingPlayer2();
@@ -273,15 +245,9 @@
 			}
 			break;
 		case 8:
-			// walkEnded starts true and is cleared by any prisoner not yet at its target, so the
-			// dialogue starts only when every spawned prisoner has arrived.
-			bool walkEnded = true;
-			for (int i = 0; i < tailleVaguePrisonniers; i++)
-			{
-				if (!prisonniersDuPontCinematic[i].WalkToPoint(prisonniersDuPontCinematic[i].TargetPosition, 0.8f, 0.8f, true, true)) walkEnded = false;
-				else prisonniersDuPontCinematic[i].IsWalking = false;
-			}
-			if (walkEnded) {
+			// Only the tailleVaguePrisonniers prisoners spawned in phase 7 are walked, and the
+			// dialogue starts only when every one of them has arrived.
+			if (WalkGroupToTargets(prisonniersDuPontCinematic, tailleVaguePrisonniers, null)) {
 				ProgressiveText progTxt2 = new ProgressiveText(avatarsChatbox.sprites[4], langRecords.GetLine(26), 0.06f, 0.5f, false, 0,24,true);
 				ProgressiveText progTxt = new ProgressiveText(avatarsChatbox.sprites[modelP1 -1], langRecords.GetLine(27), 0.03f, 0.5f, true, 0,24, false);
 				showProgTxt.StartNewText(new ProgressiveText[]{progTxt2, progTxt }, false);
@@ -293,13 +259,7 @@
 				// After the dialogue ends, the prisoners and any other non-boss enemies are handed
 				// back to their state machines for play.
 				SwapToPlayMode();
-				foreach (GameObject enWrap in GameObject.FindGameObjectsWithTag("enemyWrapper")) {
-					EnemyStateMachine en = enWrap.GetComponentInChildren<EnemyStateMachine>();
-					if (en.GetType() != typeof(BossGeneralStateMachine)) {
-						en.enabled = true;
-						en.GetComponent<EnemyCinematic>().enabled = false;
-					}
-				}
+				SwapEnemiesToPlayMode(false);
 				playPhase += 1;
 			}
 			break;
@@ -313,13 +273,16 @@
 		case 11:
 			// vague 3
 			if ((LimitCameraLeft + Time.deltaTime) >= 4f) {
-				InstantiateEnemy(enemiesModel.brigand2star[0], -0.5f, false, 0, true, true);
-				InstantiateEnemy(enemiesModel.guardians2star[2], -0.8f, false, 0, true, true);
-				InstantiateEnemy(enemiesModel.cuisinierWithWeapon1star, -0.5f, true, 0, true, true);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy(enemiesModel.brigand3star[1], -0.8f, true, 0, true, true);
-					InstantiateEnemy(enemiesModel.prisonniers2star[6], -1.5f, false, 0, true, true);
-				} 
+				SpawnWave(
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.brigand2star[0], -0.5f, false),
+						new WaveEnemy(enemiesModel.guardians2star[2], -0.8f, false),
+						new WaveEnemy(enemiesModel.cuisinierWithWeapon1star, -0.5f, true)
+					},
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.brigand3star[1], -0.8f, true),
+						new WaveEnemy(enemiesModel.prisonniers2star[6], -1.5f, false)
+					});
 				playPhase += 1;
 			}
 			break;
@@ -335,13 +298,16 @@
 			// Same camera check against x 6. The spawn pattern mirrors wave 3, with three enemies
 			// or five with two players.
 			if ((LimitCameraLeft + Time.deltaTime) >= 6f) {
-				InstantiateEnemy(enemiesModel.brigand2star[1], -0.5f, true, 0, true, true);
-				InstantiateEnemy(enemiesModel.guardians3star[7], -0.8f, true, 0, true, true);
-				InstantiateEnemy(enemiesModel.cuisiniers2star[0], -0.5f, false, 0, true, true);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy(enemiesModel.guardians2star[2], -0.8f, false, 0, true, true);
-					InstantiateEnemy(enemiesModel.prisonniers2star[3], -1.5f, true, 0, true, true);
-				} 
+				SpawnWave(
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.brigand2star[1], -0.5f, true),
+						new WaveEnemy(enemiesModel.guardians3star[7], -0.8f, true),
+						new WaveEnemy(enemiesModel.cuisiniers2star[0], -0.5f, false)
+					},
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.guardians2star[2], -0.8f, false),
+						new WaveEnemy(enemiesModel.prisonniers2star[3], -1.5f, true)
+					});
 				playPhase += 1;
 			}
 			break;
@@ -349,13 +315,16 @@
 			// Wave 5 spawns in the same frame wave 4 is cleared, with no camera move in between.
 			if (linker.RemainingEnemies() == 0) {
 				// vague 5
-				InstantiateEnemy(enemiesModel.brigand2star[1], -0.5f, true, 0, true, true);
-				InstantiateEnemy(enemiesModel.guardians3star[8], -0.8f, true, 0, true, true);
-				InstantiateEnemy(enemiesModel.cuisiniers2star[1], -0.5f, false, 0, true, true);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy(enemiesModel.guardians2star[6], -0.8f, false, 0, true, true);
-					InstantiateEnemy(enemiesModel.prisonniers2star[9], -1.5f, true, 0, true, true);
-				} 
+				SpawnWave(
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.brigand2star[1], -0.5f, true),
+						new WaveEnemy(enemiesModel.guardians3star[8], -0.8f, true),
+						new WaveEnemy(enemiesModel.cuisiniers2star[1], -0.5f, false)
+					},
+					new WaveEnemy[]{
+						new WaveEnemy(enemiesModel.guardians2star[6], -0.8f, false),
+						new WaveEnemy(enemiesModel.prisonniers2star[9], -1.5f, true)
+					});
 				playPhase += 1;
 			}
 			break;
@@ -434,4 +403,97 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Spawns one enemy held by EnemyCinematic and stores both of its components at the given
+	/// index of the wave arrays, so later phases can walk and check it.
+	/// </summary>
+	private void SpawnCinematicEnemy(GameObject model, float y, bool side, EnemyStateMachine[] machines, EnemyCinematic[] cinematics, int index)
+	{
+		machines[index] = InstantiateEnemy(model, y, side, 0, true, false).GetComponentInChildren<EnemyStateMachine>();
+		cinematics[index] = machines[index].GetComponent<EnemyCinematic>();
+	}
+
+	/// <summary>
+	/// Gives the first targets.Length members of a cinematic group their targets, in order.
+	/// </summary>
+	private void SetGroupTargets(EnemyCinematic[] group, Vector2[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++) {
+			group[i].TargetPosition = targets[i];
+		}
+	}
+
+	/// <summary>
+	/// Walks the first count members of a cinematic group toward their TargetPosition. Every
+	/// member is driven on every call, even after it has arrived. An arrived member stops walking
+	/// when arrivedAnimation is null, and plays arrivedAnimation otherwise. Returns true only when
+	/// all of them report arrival on the same call.
+	/// </summary>
+	private bool WalkGroupToTargets(EnemyCinematic[] group, int count, string arrivedAnimation)
+	{
+		bool allArrived = true;
+		for (int i = 0; i < count; i++) {
+			if (group[i].WalkToPoint(group[i].TargetPosition, 0.8f, 0.8f, true, true)) {
+				if (arrivedAnimation == null) {
+					group[i].IsWalking = false;
+				} else {
+					group[i].CharAnimator.Play(arrivedAnimation);
+				}
+			} else {
+				allArrived = false;
+			}
+		}
+		return allArrived;
+	}
+
+	/// <summary>
+	/// Switches every tagged enemy wrapper to cinematic control, not just the current wave. The
+	/// boss is skipped by exact type, so its waiting state is kept.
+	/// </summary>
+	private void SwapEnemiesToCinematicMode()
+	{
+		foreach (GameObject enWrap in GameObject.FindGameObjectsWithTag("enemyWrapper")) {
+			EnemyStateMachine en = enWrap.GetComponentInChildren<EnemyStateMachine>();
+			if (en.GetType() != typeof(BossGeneralStateMachine)) {
+				en.enabled = false;
+				en._scaleModifier = 1f;
+				en.GetComponent<EnemyCinematic>().enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands every tagged non-boss enemy back to its state machine. With resetToIdle, all of them
+	/// except cooks are forced into the idle animation first.
+	/// </summary>
+	private void SwapEnemiesToPlayMode(bool resetToIdle)
+	{
+		foreach (GameObject enWrap in GameObject.FindGameObjectsWithTag("enemyWrapper")) {
+			EnemyStateMachine en = enWrap.GetComponentInChildren<EnemyStateMachine>();
+			if (en.GetType() != typeof(BossGeneralStateMachine)) {
+				en.enabled = true;
+				if (resetToIdle && en.GetType() != typeof(CuisinierStateMachine)) {
+					en.CharAnimator.Play("idle");
+				}
+				en.GetComponent<EnemyCinematic>().enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a play wave in array order. The second-player extras are spawned only when two
+	/// players are active.
+	/// </summary>
+	private void SpawnWave(WaveEnemy[] wave, WaveEnemy[] secondPlayerExtras)
+	{
+		foreach (WaveEnemy enemy in wave) {
+			InstantiateEnemy(enemy.model, enemy.y, enemy.side, 0, true, true);
+		}
+		if (nbJoueursActifs == 2) {
+			foreach (WaveEnemy enemy in secondPlayerExtras) {
+				InstantiateEnemy(enemy.model, enemy.y, enemy.side, 0, true, true);
+			}
+		}
+	}
 }
